The front-panel tests mostly check one moment in time or all faults at once. The LED test only ever sees LED 1 go off and come back for two values of IR2. The manual-switch test never checks that the relay is released when the switch goes back to auto. The mapping check only runs with four bad entries together, so one wrongly flagged cell can hide behind another. I want cases that follow state changes both ways and test each kind of mapping fault on its own. The raw map numbers in the device text should also read as module and channel.

The file drives the sample device through the real UI and reads grids back. Three of its tests check state that is reached once. The F32LED test starts with LED 1 lit and sets IR2 to 4, then to 1. The F16SW test starts with IR650 = 1 and looks at the relay grid once. The mapping test writes four faulty LED map words and checks six cells in one run. Each of these leaves a gap I can name from the lines themselves.

The F32LED case is the clearest. Its comment says IR2 = 4 leaves only bit 2 set and turns LED 1 off, and IR2 = 1 sets bit 0 and lights it. So LED 1, mapped to "0.1", follows bit 0 of IR2. The test covers that rule for only two values, and the first step leaves the starting state. Nothing checks that other bits are ignored when bit 0 is set, as with 5 or 0xFFFF. Nothing checks that a word with every other bit set still turns the LED off, as with 0xFFFE.

I will add an xUnit theory over IR2 values: 0, 1, 4, 5, 0xFFFE and 0xFFFF. The expected Tag is 3 when value & 1 is non-zero and 0 otherwise, matching what Led returns for lit and off. One trap is a case whose expected state equals the start state. For 1, 5 or 0xFFFF, Ui.Until would pass at once because LED 1 starts lit, and the test would prove nothing. So each case first sets value ^ 1, which flips only bit 0. It waits for the opposite state, 3 - lit, then sets the value itself and waits for lit. For value 5, the first step writes 4 and LED 1 must go to 0, then 5 must bring it back to 3. For 0xFFFE, the first step writes 0xFFFF and the LED must read 3, then 0xFFFE must drop it to 0. Every case now sees a real change in both directions. I keep the existing fact as it is, since it also checks the "0.1" map text and that LED 3 starts off.

The F16SW test shows that IR650 = 1, with module 4's HW changed to 90, puts relay channel 1 into manual. Then GetF16SWManual(4, 1) gives "0" and cell (2, 0) of grRelay formats LightGray. Channel 2 stays "A" and Yellow. What nobody checks is the way back. If the page kept a channel greyed after the switch returned to auto, no test would notice. The new fact starts from the same device text and first asserts the manual state, so it cannot pass by accident. It then writes IR650 = 0 with d.Set, the same way the LED test writes IR2. It waits until GetF16SWManual(4, 1) answers "A", then checks that cell (2, 0) no longer formats LightGray and that cell (2, 1) is still Yellow.

I assert NotEqual rather than Yellow for channel 1. The Yellow on channel 2 may reflect that relay's own output state, not only "auto". Claiming the same colour for channel 1 would pin something the existing lines do not establish. The page for tab 5 is still opened with Ui.Page(f, 5), as the F8POT test does for its page, so the switch module is loaded as before.

The mapping test packs four faults into one device. HR532 = 8193 puts LED 3 on LED 1's input. HR533 = 9217 puts LED 4 on switch 1's channel. HR534 = 11265 names a module that is not there. HR535 = 8201 uses base input 9. The assertions cover the union. Cell 0 is marked because of the clash with cell 2, but the test cannot tell whether some other entry also caused it. Cells 4 and 5 are both marked, but a fault that marked its neighbour as well would go unseen. A theory that moves only LED 3 (HR532) and leaves the rest of the sample map alone isolates each fault. A clash with LED 1 must mark cells 0 and 2. A missing module or base input 9 must mark cell 2 only. A switch channel must mark nothing. Cell 1 must stay clean every time.

This rests on the sample's own entries being valid. The combined test already asserts that cell 1 is not marked and that the switch-channel entry in cell 3 is not marked, so the sample map is probably clean apart from what the tests append. Appending a second HR532 line relies on the device text taking the later value, which the existing test already depends on.

The decimal words in the device string are hard to read, so I want a small helper that builds them from module and channel. The four existing numbers show the layout. 8193 is 0x2001, module 0 channel 1. 9217 is 0x2401, module 4 channel 1, which fits the F16SW being module 4 in GetF16SWManual(4, 1). 11265 is 0x2C01, module 12 channel 1. 8201 is 0x2009, base input 9. So the word is 0x2000 | (module << 8) | channel, and MapWord(0, 1) gives 8193 and MapWord(12, 1) gives 11265.

A second helper, MapLines, writes the words as consecutive "HRn = v" lines starting at 532. The existing test can then pass MapWord(0, 1), MapWord(4, 1), MapWord(12, 1) and MapWord(0, 9). That yields exactly "HR532 = 8193\nHR533 = 9217\nHR534 = 11265\nHR535 = 8201\n", so the device it builds is unchanged. Integer ToString has no grouping, so culture does not matter.

I considered writing the theory cases with the map words inline, for example InlineData(8193, true). Attributes cannot call MapWord, though, and raw numbers are the unreadability I am trying to remove. Passing module, channel and an expected flag keeps the cases readable, and the test builds the word itself. The clash flag for cell 0 is computed as module 0 channel 1, the "0.1" entry the F32LED test shows for LED 1. A separate data column would only say the same thing.

I also thought about checking the map text of the changed cell, such as "12.1" for the missing module. The existing lines only show the "0.1" form for a valid base input. How a missing module or base input 9 is rendered is not something I can rest on, so the theory checks colours only.

A few comments must follow the code. The file header should say that LEDs are checked both ways, that switches are checked on return to auto, and that faults are checked singly, and it should describe the new helpers. The mapping test's comment gains the module number 12 so it matches the MapWord call.

Nothing in the public surface changes. The existing facts keep every assertion, the helpers are private statics, and no new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and Color and DataGridViewRow are already referenced.

@@ -1,9 +1,11 @@
 /*
  * Checks the front-panel pages of the sample map and how they tie to other modules. LED grids
- * follow their mapped inputs, a switch in manual greys the relay it maps, pot values answer only
- * for mapped channels, set-all-green writes LED words and reloads, and the mapping check colours
- * bad map entries. Led reads the int Tag of the bitmap shown in an LED cell, and Formatted raises
- * cell formatting by hand to read the back colour the grid would paint.
+ * follow their mapped inputs in both directions, a switch in manual greys the relay it maps until
+ * it returns to auto, pot values answer only for mapped channels, set-all-green writes LED words
+ * and reloads, and the mapping check colours bad map entries, each kind on its own as well as all
+ * together. Led reads the int Tag of the bitmap shown in an LED cell, and Formatted raises cell
+ * formatting by hand to read the back colour the grid would paint. MapWord builds an LED map word
+ * from module and channel, and MapLines writes such words as device lines from HR532 on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
             DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(col, row, null, typeof(string), new DataGridViewCellStyle());
             Ui.Call(Ui.C<DataGridView>(p, grid), "OnCellFormatting", e);
             return e.CellStyle.BackColor;
+        }
+
+        static int MapWord(int module, int channel)
+        {
+            // 0x2000 marks a mapped LED, the module sits above bit 8 and the channel below it, so
+            // module 0 channel 1 is 8193 and module 4 channel 1 is 9217.
+            return 0x2000 | (module << 8) | channel;
+        }
+
+        static string MapLines(params int[] words)
+        {
+            string s = "";
+            for (int i = 0; i < words.Length; i++)
+                s += "HR" + (532 + i) + " = " + words[i] + "\n";
+            return s;
         }
 
         [Fact]
@@ -53,6 +70,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(0xFFFE)]
+        [InlineData(0xFFFF)]
+        public void F32LED_Led1FollowsBit0OfIR2Only(int value)
+        {
+            // LED 1 maps base input 0.1, bit 0 of IR2. The opposite state is set first, so every
+            // case sees the LED really change and not just keep the state it started in.
+            int lit = (value & 1) != 0 ? 3 : 0;
+            using (Device d = new Device(Device.Sample))
+            {
+                MainF f = Ui.Connect(d);
+                fModTemplate p = Ui.Page(f, 4);
+                d.Set("IR2", value ^ 1);
+                Assert.True(Ui.Until(() => Led(p, "grLed1", 0) == 3 - lit));
+                d.Set("IR2", value);
+                Assert.True(Ui.Until(() => Led(p, "grLed1", 0) == lit));
+                Ui.Stop(f);
+            }
+        }
+
         [Fact]
         public void F16SW_SwitchInManual_GreysTheRelayItMaps()
         {
@@ -68,6 +109,26 @@
                 Assert.Equal(Color.LightGray, Formatted(p, "grRelay", 2, 0));
                 Assert.Equal(Color.Yellow, Formatted(p, "grRelay", 2, 1));
                 Assert.Equal(3, Led(sw, "grLed", 0));
+                Ui.Stop(f);
+            }
+        }
+
+        [Fact]
+        public void F16SW_SwitchBackToAuto_ReleasesTheRelay()
+        {
+            // Same map as above. Once IR650 drops back to 0 the switch is in auto again, relay
+            // channel 1 loses its grey and channel 2 keeps the colour it had.
+            using (Device d = new Device(Device.Sample.Replace("IR400 = 95", "IR400 = 90") + "IR650 = 1\n"))
+            {
+                MainF f = Ui.Connect(d);
+                Ui.Page(f, 5);
+                fModTemplate p = Ui.Page(f, 3);
+                Assert.Equal("0", f.GetF16SWManual(4, 1));
+                Assert.Equal(Color.LightGray, Formatted(p, "grRelay", 2, 0));
+                d.Set("IR650", 0);
+                Assert.True(Ui.Until(() => f.GetF16SWManual(4, 1) == "A"));
+                Assert.NotEqual(Color.LightGray, Formatted(p, "grRelay", 2, 0));
+                Assert.Equal(Color.Yellow, Formatted(p, "grRelay", 2, 1));
                 Ui.Stop(f);
             }
         }
@@ -117,8 +178,8 @@
         public void MappingCheck_MarksChannelsTakenTwiceOrAbsent()
         {
             // LED 3 on the base input of LED 1, LED 4 on the channel of switch 1, LED 5 on a
-            // module that is not there, LED 6 on base input 9.
-            using (Device d = new Device(Device.Sample + "HR532 = 8193\nHR533 = 9217\nHR534 = 11265\nHR535 = 8201\n"))
+            // module that is not there (12), LED 6 on base input 9.
+            using (Device d = new Device(Device.Sample + MapLines(MapWord(0, 1), MapWord(4, 1), MapWord(12, 1), MapWord(0, 9))))
             {
                 MainF f = Ui.Connect(d);
                 DataGridViewRow map = Ui.C<DataGridView>(Ui.Page(f, 4), "grMap1").Rows[3];
@@ -134,5 +195,26 @@
                 Ui.Stop(f);
             }
         }
+
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(4, 1, false)]
+        [InlineData(12, 1, true)]
+        [InlineData(0, 9, true)]
+        public void MappingCheck_MarksEachFaultOnItsOwn(int module, int channel, bool bad)
+        {
+            // Only LED 3 is moved. A clash with LED 1 marks both LEDs, a missing module or base
+            // input 9 marks LED 3 alone, and an LED on switch 1's channel marks nothing.
+            using (Device d = new Device(Device.Sample + MapLines(MapWord(module, channel))))
+            {
+                MainF f = Ui.Connect(d);
+                DataGridViewRow map = Ui.C<DataGridView>(Ui.Page(f, 4), "grMap1").Rows[3];
+                bool clash = module == 0 && channel == 1;
+                Assert.Equal(clash, map.Cells[0].Style.BackColor == MainVar.ErrorColor);
+                Assert.NotEqual(MainVar.ErrorColor, map.Cells[1].Style.BackColor);
+                Assert.Equal(bad, map.Cells[2].Style.BackColor == MainVar.ErrorColor);
+                Ui.Stop(f);
+            }
+        }
     }
 }
